When a view container's template has no PART_ContentPresenter element, View tracking switches off without any sign. Leave a diagnostic warning that identifies the affected container and the view it last held, so a broken custom template can be traced. Behaviour must otherwise stay the same.

OnApplyTemplate stores whatever GetTemplateChild returns for PART_ContentPresenter and goes straight on to the base call. The comment there already admits that a null result turns off View tracking, but nothing reports it. Someone who restyles the control and drops or misspells that part gets a container that probably still draws something while View never follows its content, with no hint of the cause.

The best moment to report is right after the lookup, because that is where the null first appears and it is checked once per applied template. Reporting from the layout code that depends on the field would probably repeat the same line on every pass. An exception would be too harsh, since a template without the part is tolerated today. I use Trace.TraceWarning from System.Diagnostics, which needs one extra import and lets the host choose its listeners.

The message has to say which container is affected. The navigation panel code creates these containers per slot and sets ResourceName and ViewId on them, so those two are the most useful, along with Name and ViewVersion. View matters as well: if a good template is later swapped for a bad one, View probably keeps its old object, so I write that object's type, or none if there is not one. Unset strings format as empty text, so they need no special handling.

Take a container with ResourceName "LeftSlot" and ViewId "Orders", no Name or ViewVersion, and a template lacking the part. Today the field becomes null and nothing is written. With the change the field is still null, and one warning ends in Name='', ResourceName='LeftSlot', ViewId='Orders', ViewVersion='', View='none'. With the part present, nothing is written in either case. A test should attach a listener and pin both outcomes, plus a swap from a good template to a bad one. A container that never receives a template probably never reaches this method, so it stays silent.

@@ -6,6 +6,7 @@
  * one. As a callout container it reports its own bounding rectangle and is always optional.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -138,7 +139,26 @@
             // GetTemplateChild returns null when the template has no element named
             // PART_ContentPresenter, and that turns off View tracking.
             contentPresenter = GetTemplateChild("PART_ContentPresenter");
+            if (contentPresenter == null) TraceMissingContentPresenter();
             base.OnApplyTemplate();
+        }
+
+        /// <summary>
+        /// Written once per applied template, not per layout pass. View is included because it keeps
+        /// the child of an earlier template when a later one lacks the part.
+        /// </summary>
+        private void TraceMissingContentPresenter()
+        {
+            var lastView = View;
+            Trace.TraceWarning(
+                "{0}: the template has no element named PART_ContentPresenter, so View is not tracked. " +
+                "Name='{1}', ResourceName='{2}', ViewId='{3}', ViewVersion='{4}', View='{5}'",
+                GetType().Name,
+                Name,
+                ResourceName,
+                ViewId,
+                ViewVersion,
+                lastView != null ? lastView.GetType().FullName : "none");
         }
 
         public Rect BoundingRect
